An EBC slave entry carries up to a dozen independent change sets on top of its ESI defaults: DC mode, MDP, PDOs, PDO entries, excluded PDOs, init commands, SoE init commands, copy links, EoE, settings and gateway variables. Today nothing says whether a given slave changes anything at all, or which of these elements it touches. Anyone writing, reporting or comparing a configuration has to probe every collection by hand and will likely miss one. The slave should be able to say whether it deviates from its ESI defaults and name the affected elements, in a fixed order.

The class is a plain holder for one Config/Slaves/Slave element. Identity and placement live in Name, Comment, StationAddress, VendorId, ProductCode, RevisionNo and PreviousPort. Everything else describes how the slave differs from its ESI device. That covers DcInfo, seven SlaveData change sets, the Eoe and Settings dictionaries, and TypeSpecific. The constructor fills every collection with an empty instance, so an untouched slave has empty dictionaries and lists everywhere, and DcInfo stays null.

Because the changes are spread over so many members, "does this slave change anything?" is a compound question. Each SlaveData has four parts: Settings, DataToAdd, DataToEdit and DataToRemove. SlaveTypeSpecific has three lists. Eoe and Settings are dictionaries, and DcInfo is a nullable reference. The reader and the generator fill these member by member, and the builder walks them member by member. No place gathers the answer together. A caller that checks only DataToAdd and DataToEdit, for example, would miss a slave whose only change is a removed PDO or a Pdo@Sorting attribute in SlaveData.Settings.

I want the answer to sit at the level where the knowledge lives. SlaveData gets an IsEmpty property that is true only when all four of its collections are empty. SlaveTypeSpecific gets the same over Settings, Inputs and Outputs. EcEbiSlave then gets GetChangedElements, which returns the element names that carry changes, and HasChanges, which is simply whether that list is non-empty. I return names rather than a flag set or a bitmask. The names are already the vocabulary of the documentation on this class: Mdp, Pdo, PdoEntry, ExcludePdo, InitCmd, SoeInitCmd, CopyLink, EoE, Settings, TypeSpecific, plus Dc for the DC mode. A report or a diff can print them directly, and no new type has to be invented.

I considered letting each caller inspect the collections itself, since that is the pattern in use now. It is exactly what invites the partial checks described above, and it would have to be repeated in the generator, the reader and the builder. A single HasChanges on the slave also looked tempting, but it throws away the "which" that a report needs. Deriving HasChanges from the list keeps one definition of what counts as a change.

The order of the list is fixed: Dc first, then the change sets in the order the class declares them, then EoE, Settings and TypeSpecific. The order matters only for stable output, but it should not depend on anything else, so I write the checks out in sequence. A small private static helper, AddIfChanged, keeps the seven SlaveData checks to one line each and avoids seven copies of the same if.

Some decisions concern what does not count. Name, Comment, StationAddress and PreviousPort describe where the slave sits, not how it deviates from its ESI entry, so they stay out. VendorId, ProductCode and RevisionNo pick the ESI device itself and stay out too. For DcInfo, the property comment says it is null when the slave keeps its default operation mode. A DcInfo whose OperationMode is null or empty names no mode either. Elsewhere in the program, the builder probably looks up the mode by name and would find nothing for such a value. So I count Dc only when DcInfo is set and its OperationMode is non-empty.

Eoe and Settings count as soon as they hold any attribute. The generator writes the mailbox access timeout into Settings, so in practice many generated slaves will report Settings as changed. That is correct: the attribute really is in the element, and whether it equals the device default is not something this class can know. TypeSpecific counts when any of its three lists has an entry.

Two examples show the difference. First, a slave straight from the constructor. Today a caller has to look at eleven members to learn that nothing is set. With the new members, GetChangedElements returns an empty list and HasChanges is false. Second, a slave read with one entry in Pdos.DataToRemove, a DcInfo with OperationMode "DcSync", and nothing else. Under the present lines, a check of DataToAdd and DataToEdit alone says unchanged. Under the new lines, Pdos.IsEmpty is false, GetChangedElements returns Dc followed by Pdo, and HasChanges is true.

Nothing existing changes. The new members are read-only, the constructor and all property signatures stay as they are, and every current use keeps compiling. Examples are the reader filling PdoEntries, the generator adding to ExcludePdos.DataToAdd, and the builder iterating Mdp.DataToAdd. GetChangedElements returns a fresh List<string> on each call, so callers may modify it freely. I also extend the class summary so it says the slave can report which changes are present.

A test should build a fresh slave and assert an empty list and HasChanges false. It should then set exactly one item per member, for instance one Settings entry on CopyLinks or one Outputs entry on TypeSpecific, and check that exactly the matching name comes back. It should also cover a DcInfo with an empty OperationMode, which must not yield Dc. Finally, one slave with several changes should pin down the order of the returned names.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One slave of an EBC file (element Config/Slaves/Slave): which ESI device it is, where it
     /// hangs, and the changes to its ESI defaults. Each change set holds the attributes of its
-    /// Add, Edit and Remove elements by name.
+    /// Add, Edit and Remove elements by name. HasChanges and GetChangedElements tell whether and
+    /// where the slave deviates from its ESI defaults.
     /// </summary>
     public class EcEbiSlave
     {
@@ -46,6 +47,19 @@
             public List<Dictionary<string, string>> DataToAdd { get; private set; }
             public List<Dictionary<string, string>> DataToEdit { get; private set; }
             public List<Dictionary<string, string>> DataToRemove { get; private set; }
+
+            /// <summary>
+            /// True when the element holds neither attributes of its own nor any Add, Edit or
+            /// Remove entry, i.e. the slave keeps the ESI defaults of this kind.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Settings.Count == 0 && DataToAdd.Count == 0 && DataToEdit.Count == 0 &&
+                           DataToRemove.Count == 0;
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +77,14 @@
             public List<Dictionary<string, string>> Settings { get; private set; }
             public List<Dictionary<string, string>> Inputs { get; private set; }
             public List<Dictionary<string, string>> Outputs { get; private set; }
+
+            /// <summary>
+            /// True when there are no settings, input or output variables.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Settings.Count == 0 && Inputs.Count == 0 && Outputs.Count == 0; }
+            }
         }
 
         public EcEbiSlave()
@@ -102,5 +124,46 @@
         /// <summary>Attributes of element Settings.</summary>
         public Dictionary<string, string> Settings { get; private set; }
         public SlaveTypeSpecific TypeSpecific { get; private set; }
+
+        /// <summary>
+        /// True when the slave changes anything of its ESI defaults. Name, comment, address and
+        /// placement do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedElements().Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the elements below Config/Slaves/Slave that carry changes, in the order
+        /// Dc, Mdp, Pdo, PdoEntry, ExcludePdo, InitCmd, SoeInitCmd, CopyLink, EoE, Settings,
+        /// TypeSpecific. Dc counts only with a non-empty operation mode.
+        /// </summary>
+        public List<string> GetChangedElements()
+        {
+            var names = new List<string>();
+            if (DcInfo != null && !string.IsNullOrEmpty(DcInfo.OperationMode))
+                names.Add("Dc");
+            AddIfChanged(names, "Mdp", Mdp);
+            AddIfChanged(names, "Pdo", Pdos);
+            AddIfChanged(names, "PdoEntry", PdoEntries);
+            AddIfChanged(names, "ExcludePdo", ExcludePdos);
+            AddIfChanged(names, "InitCmd", InitCmds);
+            AddIfChanged(names, "SoeInitCmd", SoeInitCmds);
+            AddIfChanged(names, "CopyLink", CopyLinks);
+            if (Eoe.Count > 0)
+                names.Add("EoE");
+            if (Settings.Count > 0)
+                names.Add("Settings");
+            if (!TypeSpecific.IsEmpty)
+                names.Add("TypeSpecific");
+            return names;
+        }
+
+        private static void AddIfChanged(List<string> names, string elementName, SlaveData data)
+        {
+            if (!data.IsEmpty)
+                names.Add(elementName);
+        }
     }
 }
